Editing an existing navigation link loses data. If the form posts its image input blank, the whole request is dropped and the new text never gets saved. If the edit does go through, the link's stored window name is wiped, because the form handling never reads or carries it. A missing address field also blanks the stored address, and a missing singleton or permission field makes the save throw. An edit should change only what was posted and keep everything else as stored. Adding a new link, and refusing a chosen file that is not an accepted image, should work as they do now.

SaveNavigation serves two jobs with one form: it creates a link when LogoUrlIID is blank and edits one when it is filled. In both cases it starts from an empty LogoUrlInfo and copies posted values onto it. For a new link that is right. For an existing one, anything not copied from the form or from the stored row goes to the save step as a bare default, and that is where the losses come from.

The clearest loss is WindowName. The present code loads three things for an existing IID: LinkName, TooltipText and OrderIndex. Nothing in the form handling assigns WindowName, yet the update statement in SaveLogoInfo sets WindowName from the object. Every successful edit therefore replaces the stored window name with whatever a fresh LogoUrlInfo holds, probably null. OrderIndex escapes this fate only because somebody carries it by hand.

Take a stored link with WindowName "report", OrderIndex 3 and Url "/sales", and an edit that posts a new tooltip, the same address and both numeric fields, with no file entry at all. Under the present lines the object reaches the save with OrderIndex 3 and Url "/sales", but with WindowName unset, so "report" is gone. Under the new lines the stored row is put on the object first, nothing overrides WindowName, and the update writes "report" back.

The second loss concerns the image. The present test is only whether request.Files["LogoUrlFile"] is non-null. When a browser submits a multipart form whose file input is blank, it still sends a part for that input, with an empty name and no bytes, and ASP.NET exposes it as a posted file. The code then reads a zero-length array and runs the header check on it. There are no first two bytes to match, so the request ends with nothing saved.

With the same stored link and a form that sends such an empty part, the present lines return before the IID is even read, and the new tooltip vanishes without a message. The new lines treat the part as no upload, leave File null and carry on to the branch of SaveLogoInfo that updates the row without touching LogoFile. The picture stays and the tooltip changes.

I want that distinction to be narrow. A part counts as blank only if it has neither content nor a file name. Somebody who picks a real file that happens to be zero bytes long has made a choice, and that file still goes to the header check and is still refused. Testing ContentLength alone would quietly accept the edit and ignore the chosen file, which would be a different behaviour from today's and a confusing one.

The third gap is fields that are absent from the form. A missing urladds gives null from request.Form, and the present code assigns that null to Url, so the stored address is overwritten. A missing issingletion or permission sends null into Int32.Parse, which throws. Missing text fields hand null to the language map methods. For an existing link all of these have an obvious better answer, namely the value already in the row.

The rule I settle on is that null means not posted and anything else means posted. An empty string for urladds is a user clearing the address, so it is saved as empty. An empty string or a word for permission still throws from Int32.Parse, because a malformed value is not the same as an absent one and I have no reason to hide it. Keeping the rule on null alone also leaves complete forms with the same field values as now.

The rule applies only when a row was really found, so I need to know that and not just that an IID was posted. If the link has been deleted in the meantime, there is nothing to fall back on, and the code should behave as it does for a new link: null is passed on, and missing numeric fields throw. That is why the loading step reports whether it matched a row, and why the flag starts as false for a freshly generated IID.

For loading, I replace GetLogoLinkNameAndTooltipText instead of widening its tuple. It is private, its name already fails to mention OrderIndex, and a tuple of seven items read as Item1 to Item7 would be easy to get wrong. Filling the object directly keeps each column next to its property. Reusing the read path that serves links for display is not suitable either, since it replaces the text with that of one language, and an edit must start from the raw stored text or the other languages would be lost.

Another route is to leave WindowName out of the update statement. I decide against it because SaveLogoInfo is public and takes a whole object; a caller that sets WindowName and saves would silently stop having any effect. The statement is correct for a complete object. The fault is that SaveNavigation hands it an incomplete one, so that is where I fix it, and I note the requirement beside the statement so that the next column added does not repeat the mistake.

Null columns need a little care. Url and WindowName are read so that a database null stays null, which means an edit does not turn a null window name into an empty string. OrderIndex keeps its present fallback of 0. IsSingletion falls back to 1 and Permissions to 0 when the column is null; these only reach the row when the form omits the field, a case that throws today. The image is deliberately not loaded, as a null File is what selects the update that leaves LogoFile alone.

New links are unaffected in outcome. One posted with a blank image input is refused early today; with the new lines it goes on to an update that matches no row, so it is still not stored. The one visible difference is that missing numeric fields now throw in that case instead of the request ending silently. A small window also remains in which links are reordered between the read and the write, and the older OrderIndex is written back; that exists already and is a separate matter.

Tests should pin down the edit cases against a real table: window name and position survive an edit; a blank file part saves the text and keeps the image; a named zero-byte file saves nothing; an omitted address keeps the stored one while an empty one clears it; omitted numeric fields keep their values on an existing link and throw on an unknown IID. One more should edit a single language and confirm that text held for another language is still there.

@@ -2,8 +2,10 @@
  * Stores and serves navigation logo links kept in the LogoUrlInfo table, each with an optional
  * uploaded image and per-language link and tooltip text. SaveNavigation builds a LogoUrlInfo from
  * the posted form and file, checks the image's first two bytes, and hands the object to
- * SaveLogoInfo. Reads go through ConvertToLogoUrl, which fills the stored columns and then swaps
- * in the text for the requested language. GetLogoUrls filters rows by the caller's user type, and
+ * SaveLogoInfo. When the posted IID belongs to a stored link, that row is loaded onto the object
+ * first, so whatever the form does not send keeps its stored value. Reads go through
+ * ConvertToLogoUrl, which fills the stored columns and then swaps in the text for the requested
+ * language. GetLogoUrls filters rows by the caller's user type, and
  * SortLogoUrl rewrites OrderIndex from a posted sequence of IIDs.
  */
 using FI.FIC.Contracts.DataObjects;
@@ -25,9 +27,10 @@
         {
             LogoUrlInfo logo = new LogoUrlInfo();
             HttpPostedFile uploadedFile = request.Files["LogoUrlFile"];
-            if (uploadedFile != null)
-            {
-                string fileName = uploadedFile.FileName;
+            // A file input left blank counts as no upload, so the other fields are still saved and
+            // an existing link keeps its image.
+            if (IsFileChosen(uploadedFile))
+            {
                 byte[] fileData = new BinaryReader(uploadedFile.InputStream).ReadBytes((Int32)uploadedFile.InputStream.Length);
                 // A file whose header fails the check ends the request here, so nothing is saved
                 // at all.
@@ -36,6 +39,7 @@
                 else
                     return;
             }
+            bool isStored = false;
             logo.IID = request.Form["LogoUrlIID"];
             if (string.IsNullOrWhiteSpace(logo.IID))
             {
@@ -43,33 +47,49 @@
             }
             else
             {
-                // For an existing record the stored text and OrderIndex are put on the object
-                // before the per-language save calls below, and the stored OrderIndex goes back
+                // For an existing record the stored values are put on the object before the posted
+                // ones below. WindowName and OrderIndex are not read from the form, so they go back
                 // out unchanged in the update.
-                var linkNameAndTooltipText = GetLogoLinkNameAndTooltipText(logo.IID);
-                if (linkNameAndTooltipText != null)
-                {
-                    logo.LinkName = linkNameAndTooltipText.Item1;
-                    logo.TooltipText = linkNameAndTooltipText.Item2;
-                    logo.OrderIndex = linkNameAndTooltipText.Item3;
-                }
+                isStored = FillStoredFields(logo);
             }
             var languageCode = request.Form["languageid"];
             if (string.IsNullOrEmpty(languageCode))
                 languageCode = FICUtility.DefaultLanguageCode;
+            // A field that is null was not posted, and a stored link then keeps its own value. An
+            // empty string was posted and is saved as such.
             var linkName = request.Form["linkname"];
-            logo.SaveLinkNameTextLanguageMap(languageCode, linkName);
-            logo.Url = request.Form["urladds"];
+            if (linkName != null || !isStored)
+                logo.SaveLinkNameTextLanguageMap(languageCode, linkName);
+            var url = request.Form["urladds"];
+            if (url != null || !isStored)
+                logo.Url = url;
             var tooltipText = request.Form["tooltiptext"];
-            logo.SaveTooltipTextLanguageMap(languageCode, tooltipText);
-            // Int32.Parse throws when either field is missing or not numeric, so both must always
-            // be posted.
-            logo.IsSingletion = Int32.Parse(request.Form["issingletion"]);
-            logo.Permissions = Int32.Parse(request.Form["permission"]);
+            if (tooltipText != null || !isStored)
+                logo.SaveTooltipTextLanguageMap(languageCode, tooltipText);
+            // Int32.Parse throws when a posted value is not numeric, and also when the field is
+            // missing for a link that is not stored yet, so a new link must always post both.
+            var isSingletion = request.Form["issingletion"];
+            if (isSingletion != null || !isStored)
+                logo.IsSingletion = Int32.Parse(isSingletion);
+            var permission = request.Form["permission"];
+            if (permission != null || !isStored)
+                logo.Permissions = Int32.Parse(permission);
 
             // With no uploaded file, File stays null and SaveLogoInfo only updates an existing
             // row, so a new IID is stored only when an image accompanies it.
             SaveLogoInfo(logo);
+        }
+
+        /// <summary>
+        /// Tells a chosen file from the empty part that a browser posts for a file input left
+        /// blank. That part has neither a name nor content; a chosen file of zero bytes still has
+        /// its name and counts as chosen.
+        /// </summary>
+        private static bool IsFileChosen(HttpPostedFile uploadedFile)
+        {
+            if (uploadedFile == null)
+                return false;
+            return uploadedFile.ContentLength > 0 || !string.IsNullOrEmpty(uploadedFile.FileName);
         }
 
         /// <summary>
@@ -95,21 +115,30 @@
             return false;
         }
 
-        private Tuple<string, string, int> GetLogoLinkNameAndTooltipText(string iid)
-        {
-            // Returns null when no row matches, which leaves the new object's fields at their
+        /// <summary>
+        /// Puts the stored values of the link with logo.IID on the object. The texts are the raw
+        /// stored ones that hold every language. The image is left out, because a null File tells
+        /// SaveLogoInfo to keep the stored one.
+        /// </summary>
+        private bool FillStoredFields(LogoUrlInfo logo)
+        {
+            var table = FICDbAccess.GetDataTableBySQL("select LinkName,TooltipText,Url,IsSingletion,WindowName,OrderIndex,Permissions from LogoUrlInfo where IID={0}", logo.IID);
+            // Returns false when no row matches, which leaves the new object's fields at their
             // defaults.
-            var table = FICDbAccess.GetDataTableBySQL("select LinkName,TooltipText,OrderIndex from LogoUrlInfo where IID={0}", iid);
-            Tuple<string, string, int> result = null;
-            if (table != null && table.Rows.Count > 0)
-            {
-                var dr = table.Rows[0];
-                string linkName = dr["LinkName"].GetFieldString(string.Empty);
-                string tooltipText = dr["TooltipText"].GetFieldString(string.Empty);
-                int orderIndex = dr["OrderIndex"].GetFieldInt(0);
-                result = new Tuple<string, string, int>(linkName, tooltipText, orderIndex);
-            }
-            return result;
+            if (table == null || table.Rows.Count == 0)
+                return false;
+
+            var dr = table.Rows[0];
+            logo.LinkName = dr["LinkName"].GetFieldString(string.Empty);
+            logo.TooltipText = dr["TooltipText"].GetFieldString(string.Empty);
+            // The as casts keep a database null as null, so saving does not turn it into an empty
+            // string.
+            logo.Url = dr["Url"] as string;
+            logo.WindowName = dr["WindowName"] as string;
+            logo.IsSingletion = dr["IsSingletion"].GetFieldInt(1);
+            logo.OrderIndex = dr["OrderIndex"].GetFieldInt(0);
+            logo.Permissions = dr["Permissions"].GetFieldInt(0);
+            return true;
         }
 
         public LogoUrlInfo[] GetLogoUrls(string LanguageID, string userIID)
@@ -168,7 +197,8 @@
             else
             {
                 // Placeholder numbers differ from the branch above: here {1} is Permissions, so
-                // the argument order must follow this string.
+                // the argument order must follow this string. Each column set here is taken from the
+                // object, so an edit has to carry the stored values that it does not change.
                 FICDbAccess.ExecSQL("update LogoUrlInfo set LinkName={2},TooltipText={3},Url={4},IsSingletion ={5},WindowName ={6},OrderIndex ={7},Permissions ={1} where IID ={0}"
                 , logo.IID, logo.Permissions, logo.LinkName, logo.TooltipText, logo.Url, logo.IsSingletion, logo.WindowName,
                 logo.OrderIndex);
